When a user edits an invoice line's order number, statistic code, rank or category and the row is saved, nothing asks for the lines grid to be reloaded, so the line can stay in its old position. The grid should show the lines in their proper order after such a save.

The lines are ordered by lfaNumeroOrdre, lfaCodeStatistique, lfaRang, cafCodeCategorie and finally lfaNoEnreg, as the text built in szRenvOrderByTableLignesFactures shows. The end of the save decides what to reload from bModifMontant, bExistCatWithPourcentage and bModifPuCORCRF. None of these looks at the ordering columns, so a user who moves a line by changing its order number gets no reload request from that change.

I set the existing bRechargerTableauLignesFactures flag instead of moving the row within the grid. The save already requests a reload that way, and the query then remains the only place that sorts the lines for the grid. The comparison belongs beside the ordering text, since the two must name the same columns. It relies on the New and Old fields still differing at this point, which holds as long as Old is refreshed only after the save method returns. I leave out lfaNoEnreg because a stored line keeps its number. The comment saying that the grid reloads only for an amount change with a percentage category has to be narrowed to the amount case.

Take a line whose order number goes from 10 to 30, with no amount change and bModifPuCORCRF false. Today the flag is not set here; with the new check it becomes true. If only the label changes, the check is false and the other conditions decide as before. Null and zero count as equal for the two numbers, and null and empty text for the two codes, so a blank cell read back differently does not force a reload. A rank going from null to 0 therefore requests nothing, which I accept.

A new row probably starts with empty Old values, so giving it a category requests a reload too. That is reasonable, because its sorted place may not be the last row. The edit form validates a row by its index, so it still has to be checked that the current row is handled well after a reload. Tests should pin each of the four columns changing alone, a label-only change, and the null against zero or empty cases.

@@ -147,7 +147,14 @@
 				strRecondMissionArg.strModifyFacture.bRechargerTableauEcheancier = true;
 			}
 
-			// The whole lines grid reloads only when an amount changed and the invoice has a
+			// A changed ordering column can move the line, so the lines grid reloads to show it in
+			// its place. Old still holds the values from before the save at this point.
+			if( bOrdreLigneModifie( ref strRecondMissionArg.strModifyFacture.strOneLineLigFact))
+			{
+				strRecondMissionArg.strModifyFacture.bRechargerTableauLignesFactures = true;
+			}
+
+			// A changed amount reloads the whole lines grid only when the invoice has a
 			// percentage category.
 			if( strRecondMissionArg.strModifyFacture.bModifMontant && strRecondMissionArg.strModifyFacture.bExistCatWithPourcentage)
 			{
@@ -470,6 +477,19 @@
 		}
 
 		/// <summary>
+		/// Returns true when a column used by szRenvOrderByTableLignesFactures differs between New
+		/// and Old. Null counts as zero or as empty text. The line number is left out, because a
+		/// stored line keeps it.
+		/// </summary>
+		private bool bOrdreLigneModifie( ref StruOneLineLigFact strOneLineLigFactArg)
+		{
+			return ClassesDAO.CopyLibrary.lNullZero( strOneLineLigFactArg.vlNumeroOrdreNew) != ClassesDAO.CopyLibrary.lNullZero( strOneLineLigFactArg.vlNumeroOrdreOld) ||
+				(strOneLineLigFactArg.vszCodeStatistiqueNew ?? "") != (strOneLineLigFactArg.vszCodeStatistiqueOld ?? "") ||
+				ClassesDAO.CopyLibrary.lNullZero( strOneLineLigFactArg.vlRangNew) != ClassesDAO.CopyLibrary.lNullZero( strOneLineLigFactArg.vlRangOld) ||
+				(strOneLineLigFactArg.vszCodeCategorieNew ?? "") != (strOneLineLigFactArg.vszCodeCategorieOld ?? "");
+		}
+
+		/// <summary>
 		/// Selects every line of the invoice whose number is in vlNoEnregFacFrm, ordered as
 		/// szRenvOrderByTableLignesFactures orders them. Left joins keep lines that have no
 		/// category, mission, section or comment. The section must match both the dossier of the
